Every level 1 or 2 win creates twenty fresh coin objects in a single frame and destroys all of them once they land, which causes a frame spike and garbage on every payout. Coins should be reused from win to win, with the same flight and counting.

At present, GenerateFilpCoin calls Instantiate on filpCoinPrefab twenty times in one loop and parents each copy to coinPanel. After the two-step sequence finishes, distroy waits a frame and calls Destroy on the coin before incrementing CoinCount. Each coin also looks up its RectTransform twice with GetComponent. So every small win pays for twenty instantiations, twenty destructions and forty component lookups. The instantiations all land in the same frame, about 0.2 seconds after the count-up ends, and that is the moment a hitch is most noticeable.

I want to keep finished coins in a stack instead of destroying them. They sit inactive and already parented under coinPanel. GenerateFilpCoin pops one when it can and instantiates only when the stack is empty. Each coin's RectTransform is fetched once into a local and used for both the starting anchoredPosition and the DOAnchorPos step. A stack is the simplest fit because any parked coin will do. I considered keeping a fixed array of twenty coins, but two wins can overlap while coins are still in flight. On-demand growth handles that without special casing.

A reused coin carries its last scale and position. The loop already resets localScale to one and sets anchoredPosition before the tweens start, so only SetActive(true) needs adding. SetParent is called only for newly created coins, since pooled ones never leave coinPanel. If something outside destroys a parked coin, Unity's null check treats it as null, so popping skips such entries, and distroy leaves out a coin that is already gone. CoinCount still increments in the same place, so the hideText trigger at 19 is unchanged. I update the comment that says the coin is removed.

As an example, take two level-1 wins in a row. Today each win instantiates 20 coins and destroys 20. With the pool, the first win instantiates 20 and parks 20 afterwards, and the second win pops those 20 and instantiates none. A test should check that the second win creates no new children under coinPanel and that hideText still starts after the 19th coin lands.

@@ -194,22 +194,31 @@
 		for (int i = 0; i < 20; i++) {
 			// Each coin starts below the panel at a random x, rises to a random point in the
 			// ranges noted above in 0.2s, then flies to a fixed anchor in 0.3s.
-			var coin = Instantiate (filpCoinPrefab);
-			coin.transform.SetParent (coinPanel.transform, false);
+			// Reuse a parked coin when there is one; only create new ones when the pool runs dry.
+			GameObject coin = null;
+			while (coin == null && coinPool.Count > 0) {
+				coin = coinPool.Pop ();
+			}
+			if (coin == null) {
+				coin = Instantiate (filpCoinPrefab);
+				coin.transform.SetParent (coinPanel.transform, false);
+			}
+			coin.SetActive (true);
 			coin.transform.localScale = Vector3.one;
+			var coinRect = coin.GetComponent<RectTransform> ();
 			//结尾变量
 			var endPointX = UnityEngine.Random.Range (-50f, 180f);
 			var endPointY = UnityEngine.Random.Range (-120f, 40f);
 			var randX = UnityEngine.Random.Range (270f, 530f);
 			var randY = -800f;
-			coin.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (randX, randY);
+			coinRect.anchoredPosition = new Vector2 (randX, randY);
 			var seq = DOTween.Sequence ();
 			//忽略TimeScale
 			seq.SetUpdate (true);
 			seq.Append (coin.transform.DOLocalMove (new Vector3 (endPointX, endPointY, 0), 0.2f));
-			// OnComplete is attached to the whole sequence, so the coin is removed and counted
+			// OnComplete is attached to the whole sequence, so the coin is parked and counted
 			// only after both moves.
-			seq.Append (coin.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-68.6f, -36f), 0.3f)).OnComplete (() => {
+			seq.Append (coinRect.DOAnchorPos (new Vector2 (-68.6f, -36f), 0.3f)).OnComplete (() => {
 				StartCoroutine (distroy (coin));
 			});
 			// Prepending the delay staggers the launches: coin 0 waits 0.05s, coin 19 waits 1.0s.
@@ -224,9 +233,15 @@
 		lightRect.DOScale (new Vector3 (4.0f, 1.5f, 1f), 1.0f);
 	}
 
+	// Coins that finished their flight wait here, inactive under coinPanel, for the next win.
+	private readonly System.Collections.Generic.Stack<GameObject> coinPool = new System.Collections.Generic.Stack<GameObject> ();
+
 	IEnumerator distroy (GameObject coin) {
 		yield return 0.1f;
-		Destroy (coin);
+		if (coin != null) {
+			coin.SetActive (false);
+			coinPool.Push (coin);
+		}
 		CoinCount++;
 	}
 
